With Unlimited on, losing the ground below the helicopter (flying off a ledge or out over empty space) should pin altitude hold and the hover anchor at the current height and start a fresh floor 20 units below the feet. Today that only happens if the helicopter has never had a ground hit. In normal play it starts on ground, so the pinning never runs. The floor also keeps the last real ground height, however deep. Every time ground is lost, the helicopter should be pinned and the floor re-seeded, not only the first time.

The ground probe hook, Ground, raycasts down from two units above the bottom of the capsule. On a hit it writes the hit height into the CrewGroundReference sensor, sets HasGround to true, and returns the feet height above ground. On a miss with Unlimited on, it builds a virtual floor. If the sensor has no ground yet, it seeds GroundY at twenty below the feet. It also writes pilotAltitude, pilotAltitudeValid, holdingAltitude, anchorGroundY and hasAnchor, so the controller holds where it is. After that the floor only moves down, and the reading is the feet height minus the floor.

The seeding branch is gated on !sensor.HasGround. But the hit branch sets HasGround to true, and nothing in the hook ever sets it back to false. So the flag means "this controller has seen ground at least once", not "the floor has been seeded for the current stretch over empty space". The helicopter almost always starts on solid ground, so the first probe hits and the seeding branch is dead in ordinary play. It only runs for a controller whose very first probes all miss.

That has two effects. First, altitude hold and the anchor are never pinned when the helicopter leaves ground. The controller keeps whatever anchorGroundY it had from the last real ground. Second, the floor is never re-seeded. The next miss computes the minimum of the last real hit height and feet minus twenty. If the last hit was shallow, that gives feet minus twenty as intended. If the last hit was the bottom of a deep drop, the floor sticks there.

Two examples. Hover at feet height 5 over ground at y 0, then cross an edge into empty space. Today the floor becomes min(0, -15) = -15 and the reading is 20, but pilotAltitude and the anchor are untouched. Now take a deep chasm where the last hit was at -300 while the feet are at 10, so the reading is 310, and the next probe misses. Today the floor stays at -300 and the reading stays 310. The climb limit and hover logic then work from a ground reference far below anything the helicopter will meet.

What I want is seeding on every transition from a hit (or from nothing) into a miss under Unlimited. The pinning then runs every time ground is lost, and the floor starts fresh at feet minus twenty. In the first example the floor is still -15 and the reading still 20, but pilotAltitude is pinned at 5, the hold is on and the anchor sits at -15. In the chasm example the floor resets to -10 and the reading drops to 20.

The obvious route is to clear sensor.HasGround on a hit, or to add a field to CrewGroundReference. The first is wrong: HasGround is set true on hits on purpose, and other code probably reads GroundY and HasGround as real ground information. Flipping its meaning would break that. CrewGroundReference lives outside this class, and I prefer not to reshape it just to carry state that only this hook needs.

So the hook keeps its own record of which controllers are in a miss streak. A ConditionalWeakTable keyed by the controller Component fits. It is in the standard library, so it only needs a using for System.Runtime.CompilerServices. It does not keep the controller alive, so a destroyed body simply drops out without any cleanup. A HashSet of instance ids would grow with every body that dies mid-streak. A plain dictionary of Components would pin dead Unity objects. The table's value does not matter, so I store one shared static sentinel object.

The rule has three parts. A real hit removes the controller from the table, because any stretch over empty space is over and the next miss has to seed again. A miss under Unlimited checks the table: if the controller is absent, it adds it and runs the existing seeding block unchanged, including the anchor fields. A miss with Unlimited off also removes the controller. Otherwise, turning Unlimited off over empty space and back on later would skip the reseed and reuse a floor from an earlier stretch. That path still returns -1, as before.

Inside the seeding block, sensor.GroundY = y - 20f and sensor.HasGround = true stay. HasGround is already true in the usual case, but it matters for a controller that has never hit anything. The min step after seeding is unchanged: right after a seed it leaves the floor at feet minus twenty, and later it keeps the floor moving only down, so the comment with 100, 90 and 110 stays true within one streak. The comment on the seeding block says "the first miss", which would now be ambiguous, so I reword it to the first miss after ground was last seen.

Edge cases. A controller with no CharacterMotor never reaches any of this, because it returns orig(self) before the sensor exists. That path is unchanged. A single frame of miss between hits, such as a thin gap, now pins altitude hold at the current feet height each time. That matches what the seeding was always meant to do when ground drops away, and the next hit clears the streak. ExternalLaunch rearms altitude hold on its own and does not read the floor, so it is unaffected. Airtime, Rise and BoostHover do not touch the sensor.

Re-pinning pilotAltitude on every loss of ground could fight a climb already in progress, because the hold is set to the current height. But that is exactly what the existing block does on the first miss today, and it makes the "hover where you left the ground" behaviour consistent. The anchor fields are still looked up by name inside the block, as they are now. They now run once per loss of ground instead of almost never, which is cheap.

Nothing callers rely on changes. The constructor signature, Dispose and the set of hooks are the same, so constructing FlightHooks and disposing it from OnDestroy behave as now. The table belongs to one FlightHooks instance, so a test that builds a fresh instance starts with no streaks. Dispose does not need to clear it, since the detours are gone and the weak keys go away with their bodies.

A test should drive Ground on one controller through hit, miss, hit, miss with Unlimited on. It should check that each miss after a hit sets pilotAltitude to the feet height, turns holdingAltitude on, sets hasAnchor, and puts anchorGroundY and GroundY at feet minus twenty. It should also check that a second consecutive miss does not re-pin, and that after a deep hit followed by a miss the reading is 20, not the old deep distance. A third case should turn Unlimited off for one miss and back on, and confirm that the next miss seeds again.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace AH64Crew
@@ -20,6 +21,13 @@
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly List<Hook> hooks = new List<Hook>();
+        /// <summary>
+        /// Controllers whose ground probe is currently missing under Unlimited. A controller enters on
+        /// the first miss after ground was last seen, which is when the floor is seeded, and leaves on
+        /// the next real hit or on any miss with Unlimited off.
+        /// </summary>
+        private readonly ConditionalWeakTable<Component, object> floorTracked = new ConditionalWeakTable<Component, object>();
+        private static readonly object Tracked = new object();
         /// <summary>
         /// GetType with true throws if the type is missing, so construction fails right away.
         /// </summary>
@@ -85,6 +93,8 @@
             if (Physics.Raycast(probe, Vector3.down, out var hit, 4096f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
                 sensor.GroundY = hit.point.y; sensor.HasGround = true;
+                // A real hit ends any stretch over empty space, so the next miss seeds a fresh floor.
+                floorTracked.Remove(self);
                 // Removing the 2-unit lift gives the height of the feet above ground, floored at
                 // 0: a hit 7 away reads 5.
                 return Mathf.Max(hit.distance - 2f, 0f);
@@ -92,10 +102,12 @@
             if (Plugin.Unlimited.Value)
             {
                 var y = probe.y - 2f;
-                if (!sensor.HasGround)
+                if (!floorTracked.TryGetValue(self, out _))
                 {
-                    // On the first miss, the floor is seeded and the controller's altitude hold
-                    // and anchor are pinned to the current height.
+                    // On the first miss after ground was last seen (or ever), the floor is seeded
+                    // 20 below the feet, replacing any older real ground height, and the
+                    // controller's altitude hold and anchor are pinned to the current height.
+                    floorTracked.Add(self, Tracked);
                     sensor.GroundY = y - 20f; sensor.HasGround = true;
                     altitude!.SetValue(self, y); altitudeValid!.SetValue(self, true); holding!.SetValue(self, true);
                     hover.GetField("anchorGroundY", Flags)!.SetValue(self, sensor.GroundY);
@@ -106,7 +118,9 @@
                 sensor.GroundY = Mathf.Min(sensor.GroundY, y - 20f);
                 return y - sensor.GroundY;
             }
-            // A miss without Unlimited reads -1, and the original probe is not called.
+            // A miss without Unlimited reads -1, and the original probe is not called. It also ends
+            // any tracked stretch, so turning Unlimited back on seeds a fresh floor.
+            floorTracked.Remove(self);
             return -1f;
         }
         private bool ExternalLaunch(UpdateLaunch orig, Component self, float dt)
